Saved progress is matched to the parsed levels by name, and each world's save file takes its name from the world. If the CSV gives two levels in one pack the same name, or two worlds names that lead to the same save file, progress is silently lost or mixed up, and the content checks say nothing. Have the content checks warn about names repeated among a level's rows, a pack's levels or a world's packs, and about worlds sharing a save file. These warnings may be logged as one additional block. Save file names and format must stay unchanged.

Names do more than label things here. When a pack is loaded, each saved record carries a level name, and the loop walks the parsed levels until one has an equal name, hands the record to it and breaks. That is sound only while names are unique within the pack. With a repeated name, the search always stops at the first level carrying it, so every record under that name goes there and the later level never receives one.

Take a pack "Pack 1" in a world "Forest" with two levels both called "L1". The saved data holds two records named "L1". On load the first goes to the first level, and so does the second, because the equality test succeeds at the same place again. The second level stays at its parsed defaults, and the first probably ends up with whatever the second record says. A player who finished only the first level could find neither of them marked as finished after a restart.

Packs within a world and rows within a level are probably matched the same way, since the pack's loading comment describes an unmatched name being skipped and the data is built from named entries at every depth. I should check that those loops also stop at the first match, but a duplicate is ambiguous for any lookup by name, so warning about it is right in either case.

Worlds have their own version of the problem. They are not looked up by name inside a file; the name becomes the file name, trimmed and with spaces removed. "Green Hills" and "GreenHills" both give wGreenHills.dat. Saving one and then the other writes both from the start of the same file, and loading either one reads whatever was written last. The comment on saving already admits that names differing only in spaces share one file, yet nothing tells the person editing the content that it has happened.

The content checks are the natural home for this. They run kinds 0 through 6 and cover missing times, row order, dictionary words and pot letters, but none of them looks at names. For the "Forest" example the present checks may report other things, but never the repeated "L1". A kind 7 fits the existing scheme: one number, one block of warnings, with the text built up through the same log string.

I consider making loading tolerate duplicates instead, for example by pairing the second record with the second level of that name. That would change how existing saves are read, and it would still go wrong as soon as the duplicates were reordered or one was removed. The mistake is in the content, and the fix is to rename an entry. A warning while the content is being prepared is cheaper and leaves saved data alone. Throwing on a duplicate would be too harsh, because the other checks only warn.

The comparison itself is the same at every depth, so I put it in one static method, TestNames, on Level. It takes a description of what is being named, the list of names, the place to report and the log so far, and returns the extended log as the other checks do. It keeps a set of names already seen and warns for each entry whose name is in it. Two levels called "L1" give one warning, three give two, and unique names give none. Each depth then only has to supply its own names: a level its rows, a pack its levels, a world its packs. Every one of these is guarded by kind 7, so the other kinds append exactly what they do now.

For the "Forest" pack, kind 7 gives "LEVEL WARNING: Level name 'L1' is used more than once in Forest/Pack 1". Two levels called "L1" in different packs give nothing, which is right, because the search runs only over one pack's levels. The world prefix and pack name follow the slash-separated form the other warnings use.

For worlds, comparing the raw names would miss the interesting case, so the check has to compare file names. The rule for building them is currently written out twice, once in saving and once in loading, and a third copy in the check could drift away from the other two. I move the rule into GetSaveFileName and let all three use it. The path stays persistentDataPath, a slash, then "w", the cleaned name and ".dat", so "Green Hills" still resolves to wGreenHills.dat and existing files are still found. The game's startup calls LoadAll, and the tests call Load with an index; neither signature changes.

The comparison is exact, character for character. On a file system that ignores letter case, "Forest" and "forest" would also land in one file, and this check does not report it. The same pair used as level names is perfectly distinct to the equality test in loading, so a blanket case-insensitive comparison would give false warnings there. I keep to the rule the code itself applies.

The one visible side effect is in the top-level run. It logs a block for each kind even when that block is empty, so there is now an eighth Debug.Log call, empty when all names are fine. The world file check runs only for kind 7 and comes before the per-world checks, so its warnings head that block. The comment that says seven kinds, 0 through 6, has to become eight, 0 through 7, and the list of kinds on the level check needs an entry for 7. I also leave a remark beside the name match in the pack's loading, since that is where a reader would wonder about duplicates.

Tests should pin a pack with two "L1" levels giving exactly one kind 7 warning that names the world and pack, the same name in two packs giving none, and kinds 0 to 6 never mentioning repeated names. A set with "Green Hills" and "GreenHills" should log a warning containing wGreenHills.dat. A save and load of a world with a space in its name should still go through wGreenHills.dat, which guards the shared file name rule.

@@ -160,14 +160,36 @@
     }
 	
 		/// <summary>
+		/// Appends one warning for every entry whose name an earlier entry of the list already has,
+		/// and returns the log. Names L1, L2, L1 give one warning, for the second L1. kind says
+		/// what is named and place says where the list belongs.
+		/// </summary>
+		public static string TestNames (string kind, List<string> names, string place, string log)
+		{
+				HashSet<string> seenNames = new HashSet<string> ();
+				foreach (string entryName in names) {
+						if (!seenNames.Add (entryName)) {
+								log += "LEVEL WARNING: " + kind + " '" + entryName + "' is used more than once in " + place;
+								log += "\n";
+						}
+				}
+				return log;
+		}
+
+		/// <summary>
 		/// Appends the warnings for one check kind, chosen by logType, and returns the log. 0 flags
 		/// a special level without a time. 1 flags a row whose longest alternative is shorter than
 		/// the previous row's first. 2 flags equal-length rows out of order. 3 flags words over two
 		/// letters missing from the dictionary, and 4 lists just those words. 5 flags word letters
-		/// missing from the pot. 6 flags pot letters that no word uses.
+		/// missing from the pot. 6 flags pot letters that no word uses. 7 flags a row name that an
+		/// earlier row already has.
 		/// </summary>
 		public string TestLevel (string world, string levelPack, string log, int logType)
 		{
+				if (logType == 7) {
+						log = TestNames ("Row name", words.ConvertAll (word => word.name), world + "/" + levelPack + "/" + name, log);
+				}
+
 				if (type == LevelType.Special && time <= 0 && logType == 0) {
 						log += "LEVEL WARNING: Missing special level time in " + world + "/" + levelPack + "/" + name;
 						log += "\n";
@@ -402,6 +424,8 @@
                 string levelName = br.ReadString ();
                 bool found = false;
                 foreach (Level level in levels) {
+                    // Levels sharing a name would all load into the first of them, so check
+                    // kind 7 in TestLevel warns about repeated names.
                     if (level.name.Equals (levelName)) {
                         level.Load (br, version);
                         found = true;
@@ -433,8 +457,16 @@
 				return levelIndex == 0 || levels [levelIndex-1].completed;
 		}
 	
+		/// <summary>
+		/// Runs one check kind over every level. Kind 7 also flags level names repeated within
+		/// this pack.
+		/// </summary>
 		public string TestLevel (string world, string log, int logType)
 		{
+				if (logType == 7) {
+						log = Level.TestNames ("Level name", levels.ConvertAll (level => level.name), world + "/" + name, log);
+				}
+
 				foreach (Level level in levels) {
 						log = level.TestLevel (world, name, log, logType);
 				}
@@ -536,8 +568,16 @@
 			  }
 		}
 	
+		/// <summary>
+		/// Runs one check kind over every pack. Kind 7 also flags pack names repeated within this
+		/// world.
+		/// </summary>
 		public string TestLevel (string log, int logType)
 		{
+				if (logType == 7) {
+						log = Level.TestNames ("Level pack name", levelPacks.ConvertAll (levelPack => levelPack.name), name, log);
+				}
+
 				foreach (LevelPack levelPack in levelPacks) {
 						log = levelPack.TestLevel (name, log, logType);
 				}
@@ -619,12 +659,21 @@
 		/// <summary>
 		/// The file is "w" plus the world name, trimmed and with spaces removed, plus ".dat". A
 		/// world named Green Hills saves to wGreenHills.dat, so names differing only in spaces
-		/// share one file. The version int 100 is written first. OpenOrCreate keeps an existing
-		/// file's length, and Load reads only as many entries as the written counts give.
+		/// share one file; TestLevel warns about such worlds.
+		/// </summary>
+		private static string GetSaveFileName (string worldName)
+		{
+				return "w" + worldName.Trim ().Replace (" ", string.Empty) + ".dat";
+		}
+
+		/// <summary>
+		/// Writes to the file named by GetSaveFileName. The version int 100 is written first.
+		/// OpenOrCreate keeps an existing file's length, and Load reads only as many entries as
+		/// the written counts give.
 		/// </summary>
 		public void Save (int world)
 		{
-			  using FileStream stream = File.Open (Application.persistentDataPath + "/w" + worlds [world].name.Trim ().Replace (" ", string.Empty) + ".dat", FileMode.OpenOrCreate);
+			  using FileStream stream = File.Open (Application.persistentDataPath + "/" + GetSaveFileName (worlds [world].name), FileMode.OpenOrCreate);
 				using BinaryWriter bw = new BinaryWriter (stream);
 				bw.Write (100);
 				worlds [world].Save (bw);
@@ -642,7 +691,7 @@
 		/// </summary>
 		public void Load (int world)
 		{
-			  string filepath = Application.persistentDataPath + "/w" + worlds [world].name.Trim ().Replace (" ", string.Empty) + ".dat";
+			  string filepath = Application.persistentDataPath + "/" + GetSaveFileName (worlds [world].name);
 				if (!File.Exists (filepath))
 						return;
 			  
@@ -717,12 +766,18 @@
 		}
 
 		/// <summary>
-		/// Runs all seven check kinds, 0 through 6, and logs each kind's warnings as one block.
+		/// Runs all eight check kinds, 0 through 7, and logs each kind's warnings as one block.
+		/// Kind 7 also flags worlds that would share one save file.
 		/// </summary>
 		public void TestLevel ()
 		{
-				for (int testType=0; testType<=6; testType++) {
+				for (int testType=0; testType<=7; testType++) {
 						string log = string.Empty;
+						if (testType == 7) {
+								// File names are compared, not world names, because different names
+								// can still lead to the same file.
+								log = Level.TestNames ("World save file", worlds.ConvertAll (world => GetSaveFileName (world.name)), "the level set", log);
+						}
 						foreach (LevelWorld world in worlds) {
 								log = world.TestLevel (log, testType);
 						}
